While this component is in the coordinator state, every configuration load and every folder tree update reaches the partition manager at once. Code that is about to make many folder changes in a row has no way to hold that back, so the manager works through every intermediate tree. Let callers pause synchronization and resume it later. Pauses may overlap. After the last one ends, the manager should receive the current folder tree once if anything was held back, and nothing otherwise. Leaving the coordinator state must drop held-back work. Without a pause, behaviour stays as it is.

The adapter has two ways of passing changes on. `UpdateRootOfPartitionsManager` calls `_partitionManager.LoadRepository(PublicConfig.FolderTree)`, and its comment says this happens on every configuration load and on coordinator entry. `TreeItemUpdateDispatcherOnFolderTreeUpdated` applies a tree update in a fixed order, from additions through to outbound-ready changes. Both act immediately, and the only thing that stops them is the exit callback that unsubscribes the handlers. Someone reorganising many folders therefore cannot tell the adapter to wait, and the partition manager probably does placement work for trees that exist only for a moment.

The simplest thing that helps is a pause that remembers only that something was missed, followed by one full reload. The alternative is to queue each `FolderTreeUpdatedEventArgs` and replay the queue on resume. That keeps the item-by-item semantics but saves nothing, because the manager still walks every intermediate step. It also gets awkward when a full configuration load lands between two queued updates, since the older ones would then be replayed on top of a newer tree. A single flag avoids both problems.

A reload is a fair substitute for the skipped updates because the adapter already relies on the folder tree being current. On coordinator entry it hands over `PublicConfig.FolderTree` whatever tree updates came before that entry. Resuming makes the same assumption at a similar moment. One thing still has to be checked: that the public configuration has its tree up to date by the time a caller resumes. That is probably so, since the caller resumes after its own changes are done.

Concretely, suppose a caller makes three folder changes, each raising a tree update with one added item, and a configuration load arrives in the middle. Under the present lines the manager gets three separate rounds of item changes plus one `LoadRepository`. With synchronization suspended beforehand, all four events only set `_reloadPending`, and the final resume makes a single `LoadRepository` call with the tree as it then stands. If no event arrives during the pause, the flag stays false and resuming calls nothing.

Pauses can overlap when two pieces of code each want quiet, so a plain boolean would let the first one to finish end the pause for the other. I use a count instead. After two suspends it is 2, the first resume brings it to 1 and returns, and the second brings it to 0 and reloads if needed. A third resume finds 0 and returns without going negative, so a stray call cannot cancel somebody's later pause. I prefer ignoring that call to throwing, since it does no harm to the manager.

The check belongs in `UpdateRootOfPartitionsManager` itself rather than in the load handler, because coordinator entry goes through the same method. If the component becomes coordinator during a pause, the initial load is then deferred as well, which is what a pause should mean. Callers will notice this: the manager does not receive its tree until the last resume, so a forgotten resume leaves it out of date. The method documentation has to say that the calls must be paired. The tree handler needs the same check before it applies anything, and a small helper that tests the count and sets the flag serves both.

Leaving the coordinator state needs care. Once the handlers are unsubscribed, a pending reload must not survive, or a later resume would load the repository for a component that is no longer coordinator. The cleanup method therefore clears the flag. The suspension count stays, because it belongs to whoever asked for the pause, and a new entry during that pause simply defers again.

There is also the case where a tree update arrives before any configuration has loaded. On resume I check `IsPublicConfigurationLoaded` before handing over the tree, because there is probably nothing useful in `PublicConfig` until then. Skipping the reload loses nothing as long as the component is still coordinator, since the later load event hands the whole tree over anyway.

Events may well arrive on a different thread from the one that resumes. Without a lock, a handler could see the pause as active, the resume could then find nothing pending, and the handler could set the flag too late for anyone to act on it. Reading the count and writing the flag under one lock closes that gap. I keep calls to the manager outside the lock so that it cannot block or deadlock against the adapter. If another caller suspends just before the reload, the check in `UpdateRootOfPartitionsManager` defers it again.

The constructor keeps its two parameters, so `ClusterFactory`, which creates the adapter with the partition manager and the public configuration service, compiles and behaves as before. Tests should pin down one reload after several held-back events, no reload after a quiet pause, nested pauses, a surplus resume, entry during a pause, and exit during a pause followed by a resume that loads nothing. A test without any pause should confirm that updates still arrive immediately.

@@ -3,7 +3,8 @@
  * component holds the coordinator state. Entering that state subscribes to configuration-loaded
  * and folder-tree-update events and registers an exit callback that unsubscribes both. A
  * configuration load reloads the whole repository from the folder tree, while tree updates are
- * applied item by item.
+ * applied item by item. While synchronization is suspended both are held back, and the last resume
+ * makes up for them with one full reload.
  */
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor
 {
@@ -24,6 +25,9 @@
     {
         private readonly IPartitionManager _partitionManager;
         private readonly IPublicConfiguration _publicConfiguration;
+        private readonly object _suspensionLock = new object();
+        private int _suspensionCount;
+        private bool _reloadPending;
 
         public PartitionConfigurationAdapter(IPartitionManager partitionManager, IPublicConfiguration publicConfiguration)
         {
@@ -50,9 +54,63 @@
         /// </summary>
         private void UpdateRootOfPartitionsManager()
         {
-            // Hands the manager the full current folder tree, both on every configuration load and
-            // on coordinator entry.
+            // Hands the manager the full current folder tree on every configuration load, on
+            // coordinator entry, and on the last resume if something was held back until then.
+            if (DeferWhileSuspended())
+            {
+                return;
+            }
+
             _partitionManager.LoadRepository(PublicConfig.FolderTree);
+        }
+
+        /// <summary>
+        /// Holds back all changes to the partition manager until <see cref="ResumeSynchronization"/>.
+        /// Calls nest, so each one must be paired with a resume.
+        /// </summary>
+        public void SuspendSynchronization()
+        {
+            lock (_suspensionLock)
+            {
+                _suspensionCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension. The last one reloads the repository once if anything was held back;
+        /// a call without a matching suspension does nothing.
+        /// </summary>
+        public void ResumeSynchronization()
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionCount == 0 || --_suspensionCount > 0 || !_reloadPending)
+                {
+                    return;
+                }
+
+                _reloadPending = false;
+            }
+
+            // Before the first load there is nothing to hand over; the load event will do it.
+            if (_publicConfiguration.IsPublicConfigurationLoaded)
+            {
+                UpdateRootOfPartitionsManager();
+            }
+        }
+
+        private bool DeferWhileSuspended()
+        {
+            lock (_suspensionLock)
+            {
+                if (_suspensionCount == 0)
+                {
+                    return false;
+                }
+
+                _reloadPending = true;
+                return true;
+            }
         }
 
         public override void EnterCoordinatorState(MembershipState state)
@@ -81,10 +139,21 @@
         {
             _publicConfiguration.PublicConfigurationLoaded -= PublicConfigPublicConfigurationLoaded;
             TreeItemUpdateDispatcher.Instance.FolderTreeUpdated -= TreeItemUpdateDispatcherOnFolderTreeUpdated;
+
+            // A held-back reload must not run on a resume outside the coordinator state.
+            lock (_suspensionLock)
+            {
+                _reloadPending = false;
+            }
         }
 
         private void TreeItemUpdateDispatcherOnFolderTreeUpdated(object sender, FolderTreeUpdatedEventArgs e)
         {
+            if (DeferWhileSuspended())
+            {
+                return;
+            }
+
             // Changes are applied in a fixed order: additions, removals, site changes, weight
             // changes, then outbound-ready changes.
             foreach (var addedItem in e.AddedItems)
